The speaker dropdown goes stale. A converter takes its speakers once, when it is created, and never looks again. A speaker who joins MSpeakerManager afterwards is missing from the dropdown, and typing that name blanks the property instead of setting it. A speaker who has since gone is still offered and accepted.

Both the dropdown and typed text should go by the speakers that exist at the moment of use, however old the converter is. Text naming a speaker who is gone should become blank, like any unknown name. The blank first entry, the sorting and the case-insensitive matching should stay.

The converter copies the speakers into m_SpeakerList in its constructor, puts a blank entry in front, sorts the result, and from then on answers everything from that field. The comment on the field admits the consequence: speakers that reach MSpeakerManager later do not appear in this converter's list. Nothing in the class refreshes the field, so the only cure today is a new converter instance.

That matters because the class does not decide how long it lives. Converters attached to properties are created by the component model, and the property descriptor that asks for one probably holds on to it for as long as the descriptor itself is kept. In an editor that can easily be most of a session. Working in that session is also when somebody adds speakers, so the copy is likely to be out of date just when it is needed.

The dropdown is the visible half of the problem, and the typed text is the worse half. ConvertFrom walks the same field, and text that matches no entry comes back as an empty string. A name that the manager knows perfectly well, but that came after the converter, is therefore treated as unknown and the property ends up blank. The user types a correct name and loses the value, with nothing to explain why.

Take a converter created while the manager holds "Mira" and "Anton". Its list is the blank entry, "Anton", "Mira". Now "Boris" is added. At present GetStandardValues still returns those three entries, and converting "boris" gives an empty string. Once the list is read at the time of use, GetStandardValues returns the blank entry, "Anton", "Boris", "Mira", and converting "boris" gives "Boris", in the stored spelling.

The opposite direction changes too, and deliberately. If "Anton" is then taken out of the manager, the old converter still lists him and converts "anton" to "Anton". With a current list he is gone from the dropdown and "anton" becomes blank, the same as any other name that nobody has. That is the rule ConvertFrom already applies to unknown text; it is only applied to the facts of the moment instead of those at construction. I want the comment beside that blank return to say so, because it is the one result that becomes stricter.

So the cause is the field, and the simplest remedy is to have no field. I move the building of the list into a private GetSpeakerList method, and both GetStandardValues and ConvertFrom call it. With no state left in the instance there is nothing to go stale, and the age of a converter stops mattering. The explicit constructor then has nothing to do. Leaving it out still gives the class a public parameterless constructor, so whatever creates the converter today, by attribute or directly, goes on working.

I considered keeping the field and refreshing it when the manager changes. That needs some notification from MSpeakerManager, and whether it offers one would have to be checked; it would also make a long-lived manager hold references to converters, or need a way to let them go. Refreshing the field only in GetStandardValues is another half-way option, but then typed text would depend on whether the dropdown had been opened first, which is hard to explain to anyone. Reading the list in both places avoids both troubles.

It is tempting to keep a reference to the list that Speakers returns and skip the copying. I do not want that. The blank entry has to be added and the names sorted, and doing so on the returned list could alter the manager's own data if Speakers hands out its inner list. A new ArrayList per call keeps those changes local. It also means that the collection given to the dropdown does not shift while it is open.

The contents are built just as before: the blank entry, then each speaker, then a plain Sort, which leaves the empty string ahead of every non-empty name. ConvertFrom could do without the sorted copy and search the manager's list directly, but I keep the shared method. If two names differ only in case, the first one in the list wins the case-insensitive match, and sorted order decides which is first. Searching in the manager's order could quietly pick the other one.

The cost is a copy and a sort for each dropdown request and each text conversion. These follow a user's actions, and a speaker list is probably tens or hundreds of names, so I do not expect it to be felt. In ConvertFrom the call sits in the foreach header, where it is evaluated once per loop rather than once per entry, and it is inside the string branch, so a value of another type still goes to the base class without any list being built.

One shift in timing is worth knowing. Creating a converter no longer touches MSpeakerManager at all; the first access comes with the first request for values or the first text conversion. If the manager cannot deliver its speakers, the failure surfaces there and not at construction. There is also a small window between opening the dropdown and choosing an entry: if the chosen speaker disappears in between and the choice passes through ConvertFrom, the result is blank, which is the honest answer.

A test should create one converter, then change the manager's speakers, and use that same instance throughout. It should check that an added name appears in sorted position after the blank entry, that its lower-case form converts to the stored spelling, and that a removed name both leaves the values and converts to an empty string. It should also compare the manager's order before and after asking for values. Since MSpeakerManager is reached through a shared Instance, the test has to restore the speakers when it finishes; how best to add and remove them there still has to be checked.

@@ -8,43 +8,11 @@
 {
 
     /// <summary>
-    /// Combo for displaying speaker entries.
+    /// Combo for displaying speaker entries. Keeps no list of its own, so an instance follows
+    /// the speakers in MSpeakerManager however long it lives.
     /// </summary>
     public class SpeakerConverter : TypeConverter
     {
-        /// <summary>
-        /// Filled once per converter instance, so speakers added to MSpeakerManager later do not
-        /// appear in this converter's list.
-        /// </summary>
-        private ArrayList m_SpeakerList;
-
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public SpeakerConverter()
-        {
-            // Initialize the standard values list.
-            m_SpeakerList = new ArrayList();
-
-
-            // Blank entry lets the property be cleared from the dropdown.
-            m_SpeakerList.Add("");
-
-            List<string> l_SpeakerList = MSpeakerManager.Instance.Speakers;
-
-            uint l_uiLimit = (uint)l_SpeakerList.Count;
-
-            for (uint i = 0; i < l_uiLimit; i++)
-            {
-                m_SpeakerList.Add(l_SpeakerList[(int)i]);
-            }
-
-            // Sorting after adding the blank entry keeps it first, since an empty string orders
-            // before any non-empty one.
-            m_SpeakerList.Sort();
-        }
-
         /// <summary>
         /// Indicates whether this object supports a standard set of values
         /// that can be picked from a list.
@@ -61,7 +29,8 @@
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext a)
         {
-            return new StandardValuesCollection(m_SpeakerList);
+            // Built on every call, so the dropdown offers the speakers known when it opens.
+            return new StandardValuesCollection(GetSpeakerList());
         }
 
 
@@ -81,14 +50,15 @@
 
 
         /// <summary>
-        /// Converts the given object to the converter's native type.
+        /// Converts the given object to the converter's native type. Text is matched against the
+        /// speakers known at the time of the call.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // A null value throws here before reaching the base conversion.
             if (value.GetType() == typeof(string))
             {
-                foreach (object l_Object in m_SpeakerList)
+                foreach (object l_Object in GetSpeakerList())
                 {
                     // Case-insensitive match returns the listed entry, so typed text takes the
                     // stored spelling of that speaker.
@@ -98,13 +68,43 @@
                     }
                 }
 
-                // Text matching no listed speaker becomes blank rather than a new speaker name.
+                // Text matching no current speaker, including one removed since, becomes blank
+                // rather than a new speaker name.
                 return "";
             }
 
             return base.ConvertFrom(context, culture, value);
         }
 
+
+        /// <summary>
+        /// Builds the sorted list of entries, a blank one first, from the speakers that
+        /// MSpeakerManager holds at the time of the call.
+        /// </summary>
+        private static ArrayList GetSpeakerList()
+        {
+            // A new list each time, so adding and sorting never touch the manager's own list.
+            ArrayList l_Entries = new ArrayList();
+
+            // Blank entry lets the property be cleared from the dropdown.
+            l_Entries.Add("");
+
+            List<string> l_SpeakerList = MSpeakerManager.Instance.Speakers;
+
+            uint l_uiLimit = (uint)l_SpeakerList.Count;
+
+            for (uint i = 0; i < l_uiLimit; i++)
+            {
+                l_Entries.Add(l_SpeakerList[(int)i]);
+            }
+
+            // Sorting after adding the blank entry keeps it first, since an empty string orders
+            // before any non-empty one.
+            l_Entries.Sort();
+
+            return l_Entries;
+        }
+
     }
 
 }
